The Horarios and Autoridades adapters can only hand back a brand-new table from GetData. Nothing can fill an existing table, such as the ones the escolarDataSet already holds. Those two dataset tables also have no public property and can only be reached by name through Tables. The form sets ClearBeforeFill on both adapters, but the setting never has any effect.

Both adapters should be able to fill a caller's table in place, the way the print-table adapter already can. The dataset should expose Autoridades and Horarios as properties. ClearBeforeFill should then decide whether earlier rows are kept or dropped. GetData must keep returning exactly what it returns today.

The dataset creates three typed tables in InitClass, but only Impresion_ActasDeCalificacionesFinales has a public property. The comment on the fields says the other two are reached by name through the Tables collection. On the adapter side, Impresion_ActasDeCalificacionesFinalesTableAdapter follows the usual designer shape: Fill takes a table, and GetData makes a new table and calls Fill. HorariosTableAdapter and AutoridadesTableAdapter each have only GetData. It builds a fresh table, passes it to llena and returns it. The Horarios comment even says that the clearing in llena does not matter, because the table is new.

This has a visible consequence. The form sets ClearBeforeFill = true on horariosTableAdapter and autoridadesTableAdapter, just as it does on the print adapter. For those two adapters the property is dead, because every call they offer starts from an empty table. A caller cannot load horarios for several groups into the dataset's Horarios table, one after another, and keep them together. It also cannot refill the dataset's Autoridades table and have the old rows dropped. The dataset tables exist, but nothing fills them, and there is no typed way to reach them.

I want to give both adapters a Fill that takes the target table plus the same arguments GetData takes now. It returns the row count from llena, as the print adapter's Fill does. GetData then becomes the same thin wrapper as in the print adapter. It creates the table, calls this.Fill and returns the table. The SQL, the parameter names, the SqlDbType list and the value order move into Fill unchanged. That keeps the filter semantics exactly as they are: LIKE on clave_grupo, ordering by clave_grupo, inclusive period ends, and a NULL fecha_fin meaning the term is still open. The existing summaries describe those filters, so I keep them on both methods. The explanatory comments move to where the query now lives.

An alternative the code suggests is a ClearBeforeFill check inside GetData, or a GetData overload that takes a table. A check in GetData makes no sense, since the table there is always new. An overload named GetData that fills a passed table would break the pattern that the print adapter and the base class already set up, where Fill writes into the caller's table and GetData returns a new one. Following the existing split means callers who know one adapter already know the others. It also means ClearBeforeFill is honoured in the one place it can matter, inside llena.

On the dataset, I add Autoridades and Horarios properties returning tableAutoridades and tableHorarios. They carry the same Browsable and DesignerSerializationVisibility attributes as the existing property. The property names do not clash with the nested AutoridadesDataTable and HorariosDataTable types. The field comment claims the other two tables are reached only through Tables, which stops being true, so I rewrite it to say each table is exposed by a property. The InitClass comment still holds. The tables start without columns, and the first Fill adds the result-set columns. Later fills into the same table find matching columns, because the SQL is the same.

Here is an example of the new behaviour. Suppose a caller fills the dataset's Horarios table for clave_grupo "01", and the query returns three rows. It then fills the same table for clave_grupo "02", and that query returns two rows. With ClearBeforeFill true, which is the default from the TableAdapterBase constructor and what the form sets, llena clears the table first, so it ends with the two rows for "02". With ClearBeforeFill false, it ends with all five rows, "01" first and then "02", each batch ordered by clave_grupo. Under the present lines neither case can be expressed. Each GetData call gives a separate table with three or two rows, and the dataset's own table stays empty.

For GetData itself nothing a caller sees changes. Take consultaGrupos = horariosTableAdapter.GetData(rpe_profesor, clave_materia, clave_grupo, CLAVE_CICLO_ESCOLAR, PERIODO). Today that builds a table, runs the same command through llena and returns it. After the change it builds the table, calls Fill, which runs the same command through llena, and returns it. The rows and columns are the same. The same holds for autoridadesTableAdapter.GetData(DateTime.Now, rol), which is still read as a plain DataTable. One subtle difference is that GetData now dispatches through the virtual Fill. A subclass overriding Fill would therefore change GetData too. That is already true of the print adapter, and I consider it the intended shape.

Edge cases stay as they are. A null clave_grupo, clave_ciclo_escolar or periodo still goes out as DBNull.Value through creaComando. It still matches no rows, because comparisons with NULL are not true. A null dataTable passed to the new Fill fails inside llena, either at Clear or in the adapter's Fill. I do not add a guard, since the print adapter's Fill has none either. The connection handling is untouched, because SqlDataAdapter.Fill still opens and closes the connection itself.

A test should pin down three things. First, GetData on both adapters returns the same rows as before for a given set of arguments. Second, two consecutive Fill calls into the same table leave only the second batch when ClearBeforeFill is true, and both batches in order when it is false. Third, Fill's return value equals the number of rows the query added, not the total in the table. That last point matters when appending, because llena returns what SqlDataAdapter.Fill reports.

Nothing else in the file needs to change. TableAdapterBase already does the clearing and the filling, and the print adapter is untouched. The only caller-visible additions are the two dataset properties and the two Fill methods.

@@ -12,8 +12,8 @@
     public partial class escolarDataSet : DataSet
     {
         /// <summary>
-        /// Each typed table has one instance, made in InitClass. Only the print table has a public
-        /// property, so the other two are reached by name through the Tables collection.
+        /// Each typed table has one instance, made in InitClass, and each one is exposed by a public
+        /// property named like the table, so adapters can fill them in place.
         /// </summary>
         private Impresion_ActasDeCalificacionesFinalesDataTable tableImpresion_ActasDeCalificacionesFinales;
         private AutoridadesDataTable tableAutoridades;
@@ -31,6 +31,20 @@
         public Impresion_ActasDeCalificacionesFinalesDataTable Impresion_ActasDeCalificacionesFinales
         {
             get { return this.tableImpresion_ActasDeCalificacionesFinales; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public AutoridadesDataTable Autoridades
+        {
+            get { return this.tableAutoridades; }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public HorariosDataTable Horarios
+        {
+            get { return this.tableHorarios; }
         }
 
         /// <summary>
@@ -238,19 +252,28 @@
         /// <summary>
         /// clave_grupo se compara con LIKE: "%" da cualquier grupo.
         /// </summary>
-        public virtual escolarDataSet.HorariosDataTable GetData(decimal rpe_profesor, decimal clave_materia, string clave_grupo, string clave_ciclo_escolar, string periodo)
-        {
-            escolarDataSet.HorariosDataTable dataTable = new escolarDataSet.HorariosDataTable();
+        public virtual int Fill(escolarDataSet.HorariosDataTable dataTable, decimal rpe_profesor, decimal clave_materia, string clave_grupo, string clave_ciclo_escolar, string periodo)
+        {
             // A clave_grupo without % or _ matches only that exact group, and rows come back
-            // sorted by clave_grupo. The clearing in llena does not matter, since the table is
-            // new.
-            llena(dataTable, creaComando(
+            // sorted by clave_grupo. With ClearBeforeFill false, the rows are appended to
+            // whatever dataTable already holds.
+            return llena(dataTable, creaComando(
                 "SELECT clave_grupo, dias, hora_inicio, hora_final, clave_salon FROM Horarios " +
                 "WHERE rpe_profesor = @rpe_profesor AND clave_materia = @clave_materia AND clave_grupo LIKE @clave_grupo " +
                 "AND clave_ciclo_escolar = @clave_ciclo_escolar AND periodo = @periodo ORDER BY clave_grupo",
                 new[] { "rpe_profesor", "clave_materia", "clave_grupo", "clave_ciclo_escolar", "periodo" },
                 new[] { SqlDbType.Decimal, SqlDbType.Decimal, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar },
                 new object[] { rpe_profesor, clave_materia, clave_grupo, clave_ciclo_escolar, periodo }));
+        }
+
+        /// <summary>
+        /// clave_grupo se compara con LIKE: "%" da cualquier grupo.
+        /// </summary>
+        public virtual escolarDataSet.HorariosDataTable GetData(decimal rpe_profesor, decimal clave_materia, string clave_grupo, string clave_ciclo_escolar, string periodo)
+        {
+            // The table is new on each call, so ClearBeforeFill has no effect here.
+            escolarDataSet.HorariosDataTable dataTable = new escolarDataSet.HorariosDataTable();
+            this.Fill(dataTable, rpe_profesor, clave_materia, clave_grupo, clave_ciclo_escolar, periodo);
             return dataTable;
         }
     }
@@ -260,17 +283,27 @@
         /// <summary>
         /// Autoridades del rol dado que están en el cargo en la fecha dada.
         /// </summary>
-        public virtual escolarDataSet.AutoridadesDataTable GetData(DateTime fecha, long rol)
-        {
-            escolarDataSet.AutoridadesDataTable dataTable = new escolarDataSet.AutoridadesDataTable();
+        public virtual int Fill(escolarDataSet.AutoridadesDataTable dataTable, DateTime fecha, long rol)
+        {
             // Both ends of the period are inclusive, and a NULL fecha_fin means the term is still
-            // open. The time of day in fecha takes part in both comparisons.
-            llena(dataTable, creaComando(
+            // open. The time of day in fecha takes part in both comparisons. With ClearBeforeFill
+            // false, the rows are appended to whatever dataTable already holds.
+            return llena(dataTable, creaComando(
                 "SELECT id_autoridad_cargo, nombre_autoridad_cargo, nombre, sexo FROM Autoridades " +
                 "WHERE rol = @rol AND fecha_inicio <= @fecha AND (fecha_fin IS NULL OR fecha_fin >= @fecha)",
                 new[] { "fecha", "rol" },
                 new[] { SqlDbType.DateTime, SqlDbType.BigInt },
                 new object[] { fecha, rol }));
+        }
+
+        /// <summary>
+        /// Autoridades del rol dado que están en el cargo en la fecha dada.
+        /// </summary>
+        public virtual escolarDataSet.AutoridadesDataTable GetData(DateTime fecha, long rol)
+        {
+            // The table is new on each call, so ClearBeforeFill has no effect here.
+            escolarDataSet.AutoridadesDataTable dataTable = new escolarDataSet.AutoridadesDataTable();
+            this.Fill(dataTable, fecha, rol);
             return dataTable;
         }
     }
